SimpleDate accepts any three ints, and the only way to turn one into a DateTime is to pass those ints to a constructor that throws on month 13 or on an unset 0/0/0. Code working with a PropertyValue date therefore has to validate, convert and compare by hand. The date types should do this themselves: convert to and from DateTime safely, say in words why a date is unusable, test a date against an inclusive range of days, count the days to it, and sort by it with undated entries last. Existing properties, their lenient setters and the serialized shape must stay as they are.

SimpleDate holds a year, a month and a day as three ints, and its setters store whatever they receive. Its own summary admits the consequence: month 13 or day 0 is accepted, an unset instance reads as 0/0/0, and handing those numbers to the DateTime constructor throws ArgumentOutOfRangeException. PropertyValue exposes such an object through DateValue, which is optional in serialized form and stays null when absent. So anyone who wants to use the date has three situations to separate before doing anything useful: no object, an object that names no real day, and a real date.

Nothing in the type helps with that separation. Each caller probably ends up with its own null check, its own range check and its own constructor call, and the easy mistake is to check the month and forget that the length of February depends on the year. I want that rule to live once, next to the three fields it concerns.

The tempting alternative is to validate in the setters, and I reject it. Year, Month and Day arrive one at a time, so a check on Day would depend on whether Month and Year are already assigned, and a serializer chooses that order, not us. A strict setter would also refuse payloads that are accepted today. The setters therefore stay lenient, and the check runs only when somebody asks for the date as a whole.

Another alternative is to expose the results as extra properties. I prefer methods, because some serializers write read-only properties too, and these classes travel over RPC. Methods add nothing to the serialized members whichever serializer is in use. For the same reason I add no constructor: the types keep their implicit parameterless one, and a new instance still starts at 0/0/0.

The core is GetProblem on SimpleDate. It returns null for a real calendar day and a short sentence otherwise. It looks at the all-zero case first, then the year against the range DateTime supports, then the month, and only then the day against DateTime.DaysInMonth. That order matters, since DaysInMonth itself throws when the year or the month is out of range. ToDateTime relies on GetProblem alone, so the explanation and the conversion cannot disagree.

Take Year 2023, Month 2, Day 31. Today the object stores it as given and new DateTime(2023, 2, 31) throws. With the new methods ToDateTime returns null and GetProblem returns "Day 31 is outside 1 to 28 for month 2 of year 2023." With Year 2024 and Day 29, GetProblem returns null and ToDateTime gives midnight on 29 February 2024, while the same day and month in 2023 is refused.

The all-zero instance gets its own wording, "No date is set.", because complaining about year 0 would suggest that somebody typed a wrong year. IsUnset carries that distinction for callers who treat a missing date as harmless but a malformed one as an error. It demands that all three parts be 0, so 0/5/0 counts as a bad year and not as an empty date.

ToDateTime returns a nullable DateTime and does not throw. An absent date is ordinary here, given that DateValue is optional, and a nullable result makes the caller face it. In the other direction FromDateTime copies the year, month and day of its argument and drops the time of day. It performs no time zone conversion, because a SimpleDate has nowhere to record a zone and a silent shift could move the date to a neighbouring day.

On PropertyValue, GetDate and SetDate wrap those conversions and deal with a null DateValue. Given a date, SetDate always creates a new SimpleDate. The comment on the field warns that two PropertyValue objects holding the same instance share later changes to it, so writing the parts into the existing object would alter the other holder as well. Passing null to SetDate clears DateValue, which matches how an absent member already reads.

SetDate leaves StoredValue, DisplayValue and DateTimeValue alone. The class summary says outright that the forms are not kept in step, and I do not know from this class which text format StoredValue is expected to use. Guessing one could put unreadable text into saved data. DateTimeValue is a different type and remains the caller's concern, so I state that in the comments rather than leave people to assume the forms are synchronised.

The range test treats both ends as whole days and includes them, and either end may be left open. The detail to get right is the time of day on the limits. For a value dated 15 March 2024 and an earliest limit of 15 March 2024 at 14:30, a naive comparison sees midnight as earlier than 14:30 and excludes the value. IsDateWithin cuts each limit to its date first, so the value counts as inside. GetDaysUntilDate does the same with its reference: from that same 14:30 to 18 March it returns 3, not 2. A date already past gives a negative number.

A value with no usable date is never within a range, even when both ends are open, and its day count is null. I consider that better than letting it through, because a filter by date that returns undated entries surprises people more than one that omits them.

For ordering, SimpleDate.Compare puts real dates in chronological order and everything else after them, treating null, unset and malformed dates as equal to one another. That keeps the comparison consistent, which List.Sort needs. PropertyValue.CompareByDate has the shape of a Comparison delegate, so it can be handed to Sort directly. List.Sort is not stable, so undated entries may change their relative order, and a caller who cares can use a stable sort with the same comparison.

Tests should pin the boundaries: 0/0/0, month 0 and 13, 29 February in leap and ordinary years, and years 0, 1, 9999 and 10000. They should also check that limits carrying a time of day still include their own day, that SetDate replaces a shared instance without touching the other holder or the text forms, and that a mixed list sorts its undated entries last. A serialization round trip showing the same members as before is worth having, since that is the promise callers depend on most. The comments that say nothing is checked also need to make clear that this now describes the setters only.

@@ -6,7 +6,11 @@
  * enums, and false for bool. Some properties carry DataMember(IsRequired = false), so a serializer
  * that honors that attribute accepts input where the member is absent. PropertyValue nests
  * SimpleDate and SimpleDateTime.
+ *
+ * SimpleDate and PropertyValue also offer methods that check, convert and compare dates. They are
+ * methods rather than properties so that the serialized members stay the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -162,7 +166,8 @@
     /// <summary>
     /// Carries one named value in several forms: a stored string, a display string, optional date
     /// or date-time parts, and an optional list of selections. The class does not keep these forms
-    /// in step, so setting StoredValue leaves DisplayValue, DateValue and the rest unchanged.
+    /// in step, so setting StoredValue leaves DisplayValue, DateValue and the rest unchanged. The
+    /// date methods work on DateValue alone.
     /// </summary>
     public class PropertyValue
     {
@@ -179,7 +184,7 @@
 
         /// <summary>
         /// Holds a reference to a SimpleDate, so two PropertyValue objects given the same instance
-        /// share later edits to it.
+        /// share later edits to it. SetDate avoids this by always storing a new instance.
         /// </summary>
         private SimpleDate dateValue;
 
@@ -243,7 +248,8 @@
 
         /// <summary>
         /// Optional in serialized form; when absent, DateValue stays null rather than holding a
-        /// zeroed SimpleDate.
+        /// zeroed SimpleDate. The parts are not checked on assignment; GetDate reads them as a
+        /// DateTime and GetDateProblem tells why they cannot be read as one.
         /// </summary>
         [DataMember(IsRequired = false)]
         public SimpleDate DateValue
@@ -258,6 +264,9 @@
             }
         }
 
+        /// <summary>
+        /// Independent of DateValue; none of the date methods of this class reads or changes it.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public SimpleDateTime DateTimeValue
         {
@@ -295,6 +304,96 @@
             {
                 instanceID = value;
             }
+        }
+
+        /// <summary>
+        /// Reads DateValue as a DateTime at midnight. Gives null when DateValue is null or does not
+        /// name a real calendar day.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            if (dateValue == null)
+            {
+                return null;
+            }
+            return dateValue.ToDateTime();
+        }
+
+        /// <summary>
+        /// Stores the day of the given date in a new SimpleDate, or clears DateValue when the date
+        /// is null. StoredValue, DisplayValue and DateTimeValue keep what they hold.
+        /// </summary>
+        public void SetDate(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                dateValue = SimpleDate.FromDateTime(date.Value);
+            }
+            else
+            {
+                dateValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells in words why DateValue cannot be read as a date. Gives null when it can, and also
+        /// when DateValue is null, because an absent date is allowed.
+        /// </summary>
+        public string GetDateProblem()
+        {
+            if (dateValue == null)
+            {
+                return null;
+            }
+            return dateValue.GetProblem();
+        }
+
+        /// <summary>
+        /// Tells whether the date lies between two days, both included. A null limit leaves that
+        /// end open, and the time of day of a limit is ignored. A value without a usable date is
+        /// never within the range.
+        /// </summary>
+        public bool IsDateWithin(DateTime? earliest, DateTime? latest)
+        {
+            DateTime? date = GetDate();
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            if (earliest.HasValue && date.Value < earliest.Value.Date)
+            {
+                return false;
+            }
+            if (latest.HasValue && date.Value > latest.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the whole days from the day of the reference to the date; negative when the date
+        /// is already past, null when there is no usable date.
+        /// </summary>
+        public int? GetDaysUntilDate(DateTime reference)
+        {
+            DateTime? date = GetDate();
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return (date.Value - reference.Date).Days;
+        }
+
+        /// <summary>
+        /// Orders two values by DateValue, earliest first and values without a usable date last.
+        /// Fits List.Sort as a comparison.
+        /// </summary>
+        public static int CompareByDate(PropertyValue first, PropertyValue second)
+        {
+            SimpleDate firstDate = first == null ? null : first.dateValue;
+            SimpleDate secondDate = second == null ? null : second.dateValue;
+            return SimpleDate.Compare(firstDate, secondDate);
         }
     }
 
@@ -829,7 +928,8 @@
     /// <summary>
     /// Stores Year, Month and Day as separate ints with no range checks, so values such as month 13
     /// or day 0 are accepted. An unset instance reads as 0/0/0, and passing those numbers to the
-    /// DateTime constructor would throw ArgumentOutOfRangeException.
+    /// DateTime constructor would throw ArgumentOutOfRangeException. ToDateTime checks the parts
+    /// together first and gives null for such values.
     /// </summary>
     public class SimpleDate
     {
@@ -839,6 +939,9 @@
 
         private int dayField;
 
+        /// <summary>
+        /// Stored as given; only years that DateTime supports can be converted by ToDateTime.
+        /// </summary>
         public int Year
         {
             get
@@ -852,7 +955,8 @@
         }
 
         /// <summary>
-        /// No check ties Month to Year or Day; for example, Day 31 with Month 2 is stored as given.
+        /// The setter does not tie Month to Year or Day; for example, Day 31 with Month 2 is stored
+        /// as given. GetProblem reports such a combination.
         /// </summary>
         public int Month
         {
@@ -876,6 +980,95 @@
             {
                 dayField = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a SimpleDate from the year, month and day of a DateTime. The time of day is
+        /// dropped and no time zone conversion takes place.
+        /// </summary>
+        public static SimpleDate FromDateTime(DateTime value)
+        {
+            SimpleDate result = new SimpleDate();
+            result.yearField = value.Year;
+            result.monthField = value.Month;
+            result.dayField = value.Day;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether all three parts are 0, as in an instance that was never filled in.
+        /// </summary>
+        public bool IsUnset()
+        {
+            return yearField == 0 && monthField == 0 && dayField == 0;
+        }
+
+        /// <summary>
+        /// Tells in words why the parts do not name a real calendar day, or gives null when they
+        /// do. Year and month are checked before the day, because the length of the month depends
+        /// on both.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (IsUnset())
+            {
+                return "No date is set.";
+            }
+
+            int firstYear = DateTime.MinValue.Year;
+            int lastYear = DateTime.MaxValue.Year;
+            if (yearField < firstYear || yearField > lastYear)
+            {
+                return string.Format("Year {0} is outside {1} to {2}.", yearField, firstYear, lastYear);
+            }
+            if (monthField < 1 || monthField > 12)
+            {
+                return string.Format("Month {0} is outside 1 to 12.", monthField);
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(yearField, monthField);
+            if (dayField < 1 || dayField > daysInMonth)
+            {
+                return string.Format("Day {0} is outside 1 to {1} for month {2} of year {3}.",
+                    dayField, daysInMonth, monthField, yearField);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts to a DateTime at midnight with an unspecified kind, or gives null when
+        /// GetProblem finds something wrong with the parts.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (GetProblem() != null)
+            {
+                return null;
+            }
+            return new DateTime(yearField, monthField, dayField);
+        }
+
+        /// <summary>
+        /// Orders two dates, earliest first. Null, unset and impossible dates come after every real
+        /// date and count as equal to each other.
+        /// </summary>
+        public static int Compare(SimpleDate first, SimpleDate second)
+        {
+            DateTime? firstDay = first == null ? null : first.ToDateTime();
+            DateTime? secondDay = second == null ? null : second.ToDateTime();
+            if (firstDay.HasValue && secondDay.HasValue)
+            {
+                return firstDay.Value.CompareTo(secondDay.Value);
+            }
+            if (firstDay.HasValue)
+            {
+                return -1;
+            }
+            if (secondDay.HasValue)
+            {
+                return 1;
+            }
+            return 0;
         }
     }
 }
